An employee whose ID expiry, contract date, start date or picture is NULL in the database does not survive a search followed by a save. A NULL ID expiry or contract date makes the search throw. A missing start date or picture loads, but saving that employee fails or leaves the picture parameter out.

Searching should return such employees with those fields unset, and saving should store NULL for them again. This also applies to new employees saved without these dates. Dates and pictures that are present, and malformed dates, should be treated as they are today.

The two halves of this class disagree about what a missing value looks like. getObject turns a table row into an entity, and FSave turns an entity into parameters for PEMP. An employee with a gap in a date or picture column should pass through both and come out the same. At present some of these gaps stop the row from loading, and the others load into a state that FSave cannot send properly.

On the reading side, ID_EXP and Contract_Date both go through DateTime.Parse on the trimmed text of the column. The text of a DBNull is an empty string, and DateTime.Parse throws a FormatException for that. The class comment says that Find maps each row through getObject, so one incomplete employee probably costs the user the whole result list and not only that one row. frmFind calls Find with whatever the user typed, so this affects ordinary searches.

Start_Date already gets gentler treatment, because its parse sits in a try block with an empty catch. A NULL there leaves the entity's default value, and the row still loads. EMP_PIC is also handled on reading, since a DBNull becomes a null reference. Both of these then cause trouble on the way back, so tolerating NULL only in getObject would move the failure from the search to the save.

In FSave, all three dates are passed straight to the SqlParameter constructor. An unset DateTime is 1 January of year 1, and SqlClient infers the SQL datetime type for it, whose range starts in 1753. Executing the call therefore fails with an overflow. A null EMP_PIC fails differently: SqlClient treats a parameter whose value is a null reference as not supplied, so the procedure either falls back to a default it declares or rejects the call.

Take an employee whose ID_EXP is NULL. Today the text is "", the parse throws, and no entity comes back. With the new getDate, the DBNull check returns default(DateTime), so the employee loads with an unset expiry. When that entity is saved, dateParam recognises the default value and sends @ID_EXP as a NULL of type DateTime. An ID_EXP of 31 May 2025 takes the same parse as today and travels as the same DateTime value.

Take a second employee with a NULL Start_Date and no picture. This one loads today, with the default date and a null EMP_PIC, but FSave then offers SqlClient a year 1 date and an unsupplied @EMP_PIC. Under the new lines, @Start_Date and @EMP_PIC both carry DBNull.Value, so an employee can be found and saved again without anyone inventing a date or a picture for them.

The NULL parameters need an explicit type. If I passed DBNull.Value through the name-and-value constructor, SqlClient would infer a string type, and SQL Server refuses the implicit conversion from nvarchar to varbinary even when the value is NULL. That is why nullParam takes a SqlDbType: DateTime for the dates and VarBinary for the picture. These are the types SqlClient already infers from a real DateTime and a real byte array, so the procedure sees the same types in both cases.

One alternative is to wrap ID_EXP and Contract_Date in the same empty catch that Start_Date has. I don't want that, because it would also hide text that is present but is not a date, and such a value deserves an error. getDate therefore tests only for DBNull and lets every other value reach DateTime.Parse. Another alternative is to make the entity's dates nullable, but that changes a type that other code probably reads directly, and the default DateTime already serves as the unset marker for Start_Date.

Start_Date keeps its try block, so a value that fails to parse still leaves the default instead of aborting the mapping. Using getDate there means an ordinary NULL no longer depends on a swallowed exception. One consequence needs attention: if that column could hold unreadable text, a later save would now write NULL over it, where today the save fails. The column is probably a real date type, which would make this impossible, but that should be checked against the table.

I am leaving the number columns alone. Contract_Period is parsed as an int and Basic_Salary as a float, and a NULL in either still throws. Mapping them to 0 would look similar, but 0 is a plausible value for both, and a later save would silently turn NULL into 0. The default DateTime has no such ambiguity, because a SQL datetime cannot hold it. EMP_DOB is read and sent as text, so the date handling here doesn't apply to it.

Callers notice two differences. Find can now return an entity with an unset ID_EXP or Contract_Date, so a form that copies these into a date control with a minimum date has to cope with that; this is worth checking, although Start_Date already poses the same question today. FSave also accepts an unset date where it used to fail, so a new employee entered without a contract date is stored with NULL if PEMP and the column allow it. Any rule that a date is mandatory belongs in the form or the procedure, not in an accidental overflow.

A test should load a row with NULL in all three dates and the picture, check that the dates equal default(DateTime) and EMP_PIC is null, then save the entity and confirm that the four columns are still NULL. A second case should do the same with real values and find them unchanged. A third should put text that is not a date in ID_EXP, in a hand-built DataRow, and expect the FormatException to remain. Saving without a picture is the most valuable check against a real server, because an untyped NULL would only fail there.

@@ -3,7 +3,8 @@
  * Find joins the employee, nationality and job tables and maps each row to an entity through
  * getObject. FSave sends every entity field plus an unnamed return-value parameter and reports
  * that parameter as an int. Each instance holds its own helper, built from the shared
- * cSingletone.db.
+ * cSingletone.db. Dates and pictures that are NULL in the table come back unset from Find and
+ * are sent as NULL again by FSave.
  */
 using DALHelper;
 using Entity.EMP;
@@ -19,8 +20,10 @@
     {
         cSQLHelper helper = new cSQLHelper(cSingletone.db);
         /// <summary>
-        /// Every field is sent, so PEMP decides between insert and update. A value that is a null
-        /// reference rather than DBNull may make SqlClient omit that parameter.
+        /// Every field is sent, so PEMP decides between insert and update. An unset date or a
+        /// missing picture is sent as a typed NULL, so an employee loaded by Find can be saved
+        /// again. Any other value that is a null reference rather than DBNull may make SqlClient
+        /// omit that parameter.
         /// </summary>
         public int FSave(Entity.EMP.EMP obj)
         {
@@ -32,15 +35,15 @@
             param.Add(new SqlParameter("@EMP_DOB", obj.EMP_DOB));
             param.Add(new SqlParameter("@Nationality_ID", obj.Nationality_ID));
             param.Add(new SqlParameter("@ID_NO", obj.ID_NO));
-            param.Add(new SqlParameter("@ID_EXP", obj.ID_EXP));
+            param.Add(dateParam("@ID_EXP", obj.ID_EXP));
             param.Add(new SqlParameter("@Mobile_No", obj.Mobile_No));
             param.Add(new SqlParameter("@Basic_Salary", obj.Basic_Salary));
-            param.Add(new SqlParameter("@EMP_PIC", obj.EMP_PIC));
-            param.Add(new SqlParameter("@Contract_Date", obj.Contract_Date));
+            param.Add(pictureParam("@EMP_PIC", obj.EMP_PIC));
+            param.Add(dateParam("@Contract_Date", obj.Contract_Date));
             param.Add(new SqlParameter("@Contract_Period", obj.Contract_Period));
             param.Add(new SqlParameter("@Othors", obj.Othors));
             param.Add(new SqlParameter("@STATUS", obj.STATUS));
-            param.Add(new SqlParameter("@Start_Date", obj.Start_Date));
+            param.Add(dateParam("@Start_Date", obj.Start_Date));
 
 
 
@@ -74,8 +77,52 @@
         }
 
         /// <summary>
-        /// A null row returns an empty entity. A DBNull in any int-parsed or date-parsed column
-        /// turns into "" and makes the parse throw.
+        /// Reads a date column. A DBNull gives the default DateTime, which dateParam turns back
+        /// into NULL. Any other value is parsed, so text that is not a date still throws.
+        /// </summary>
+        private DateTime getDate(DataRow x, string column)
+        {
+            if (x[column] is System.DBNull)
+                return default(DateTime);
+            return DateTime.Parse(x[column].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Builds a date parameter. The default DateTime lies below the range of a SQL datetime,
+        /// so it can only mean that the date was never set, and it is sent as NULL.
+        /// </summary>
+        private SqlParameter dateParam(string name, DateTime? value)
+        {
+            if (value == null || value.Value == default(DateTime))
+                return nullParam(name, SqlDbType.DateTime);
+            return new SqlParameter(name, value.Value);
+        }
+
+        /// <summary>
+        /// Builds a picture parameter. An employee without a picture is sent as NULL.
+        /// </summary>
+        private SqlParameter pictureParam(string name, byte[] value)
+        {
+            if (value == null)
+                return nullParam(name, SqlDbType.VarBinary);
+            return new SqlParameter(name, value);
+        }
+
+        /// <summary>
+        /// The type is given explicitly because SqlClient would otherwise send DBNull as a string,
+        /// which SQL Server does not convert to varbinary.
+        /// </summary>
+        private SqlParameter nullParam(string name, SqlDbType type)
+        {
+            var p = new SqlParameter(name, type);
+            p.Value = DBNull.Value;
+            return p;
+        }
+
+        /// <summary>
+        /// A null row returns an empty entity. A DBNull date or picture leaves that field unset.
+        /// A DBNull in any int-parsed column or in Basic_Salary turns into "" and makes the
+        /// parse throw.
         /// </summary>
         private  Entity.EMP.EMP getObject(DataRow x)
         {
@@ -88,7 +135,7 @@
                 emp.Nationality_ID = int.Parse(x["Nationality_ID"].ToString());
                 emp.EMP_DOB = x["EMP_DOB"].ToString().Trim();
                 emp.ID_NO = x["ID_NO"].ToString().Trim();
-                emp.ID_EXP = DateTime.Parse(x["ID_EXP"].ToString().Trim());
+                emp.ID_EXP = getDate(x, "ID_EXP");
                 emp.Mobile_No = x["Mobile_No"].ToString().Trim();
                 // The try block swallows the exception the DataRow indexer throws when a
                 // description column is absent, so rows without the joined columns still map.
@@ -101,16 +148,16 @@
                 emp.Basic_Salary = float.Parse(x["Basic_Salary"].ToString().Trim());
                 // A DBNull picture maps to null. Any other value is cast to byte[].
                 if (!(x["EMP_PIC"] is System.DBNull)) emp.EMP_PIC = (byte[])x["EMP_PIC"]; else emp.EMP_PIC = null;
-                emp.Contract_Date = DateTime.Parse(x["Contract_Date"].ToString().Trim());
+                emp.Contract_Date = getDate(x, "Contract_Date");
                 emp.Contract_Period = int.Parse(x["Contract_Period"].ToString());
                 emp.Othors = x["Othors"].ToString().Trim();
                 emp.STATUS = int.Parse(x["STATUS"].ToString());
-                // A Start_Date that fails to parse leaves the entity's default value instead of
-                // aborting the mapping.
+                // A NULL Start_Date reads as the default date. One that fails to parse leaves the
+                // entity's default value instead of aborting the mapping.
                 if(x["Start_Date"]!=null)
                 {
                     try {
-                        emp.Start_Date = DateTime.Parse(x["Start_Date"].ToString().Trim());
+                        emp.Start_Date = getDate(x, "Start_Date");
                     }
                     catch { }
 
